Text with several links makes an awkward context menu. A link that occurs twice gets its Open and Copy entries twice, a long link is shown at full length, and an ampersand in a link can be taken as a shortcut marker. There is also no way to open or copy all links at once. List each link once, shorten labels for links over 60 characters, and show ampersands literally, while clicks still use the full link. With two or more different links, add final entries to open all and to copy all, one per line, and mention this in the plugin description.

The work all hangs on ExtractURLs. Today it runs the regular expression over the text and, for every match, builds one item to open the URL and one to copy it. The match value is used raw in three roles: as the visible label, as the tag the click handler reads back, and as the thing that decides how many pairs exist. The awkwardness comes from using one string for all three without asking whether it suits each.

Repetition is the first consequence. The loop goes over matches, not over URLs, and the comment there even says that a URL appearing twice produces its pair twice. Take a text that holds A, then B, then A again. The present lines give six items: Open A, Copy A, Open B, Copy B, Open A, Copy A. The last two do exactly what the first two do, so they only cost space and make the user wonder what the difference is.

The label is the second. string.Format("Open {0}", lURL) puts the whole URL on the item, however long it is. It also passes ampersands through unchanged. Menu items in Windows Forms treat a single ampersand as the marker for a keyboard shortcut, so a URL ending in ?a=1&b=2 probably shows as ?a=1b=2, with the b underlined. I infer that from how the platform treats menu text, because TaggedMenuItem is presumably a menu item from that family, and it is worth confirming on a running menu.

The third gap is that nothing works on the URLs together. Somebody who wants both links from a message has to reopen the menu for each, and copying the second one replaces the first on the clipboard. That matters most for the very texts that already give the longest menus.

I start by separating the list of URLs from the list of matches. DistinctURLs walks the matches and keeps each value once, in order of first appearance, so the individual entries stay in the order in which a reader meets the links. The comparison is the plain string one. Folding case would be tempting, but the path of a URL can be case-sensitive, and hiding a link that leads somewhere else is worse than showing two that look alike. A linear Contains on a list is enough here, since a text of this kind holds a handful of links at most.

Next comes the label. LabelFor leaves a URL of up to 60 characters at its length and cuts a longer one in the middle. I prefer a middle cut to dropping the end, because the start tells the user which site it is and the end is often what distinguishes two links to the same site. Of the 60 characters, three go to the dots; a third of the remaining 57, that is 19, goes to the tail, and 38 to the head. A URL of 75 characters therefore shows its first 38, three dots and its last 19, where today all 75 appear. One of exactly 60 is not cut.

The order inside LabelFor matters. Ampersands are doubled only after the cut. If they were doubled first, the cut could fall between the two halves of a pair and leave a lone ampersand, which brings the shortcut problem back at the worst spot. It also means the limit counts characters as the user sees them. The URL ending in ?a=1&b=2 gets a label ending in ?a=1&&b=2, which the menu should draw with one plain ampersand.

The tag must never see any of this. BuildItem takes the label and the URL as two separate arguments and stores only the latter under kTagUrl, so opening and copying still work with the full, unescaped match value. That separation is the main reason for a small builder method. With four kinds of item to create, repeating the construction, label, tag and handler four times would make it easy to pass the label where the URL belongs. The categories stay at the call sites, so Open items still go under URL and Copy items under Clipboard.

For the combined entries I join the distinct URLs with a line break and store the result under the same tag key. A tag holding an array would be the obvious alternative, but the joined string has a practical advantage: CopyUrlClick already puts whatever the tag holds on the clipboard, so it serves the combined copy without any change to its code, and the user gets one URL per line. Only opening needs its own handler, which splits the tag again and opens each part in turn. This relies on a matched URL never containing a line break. The URL expression very probably stops at whitespace, but that assumption should be checked against it.

The combined pair appears only when there are at least two distinct URLs. With one, it would repeat what the single pair does. The count has to be that of the distinct list, not of the matches: a text that holds A twice now gives two items, Open A and Copy A, and nothing more. For A, B, A the result is again six items, but the last two are now Open all 2 URLs and Copy all 2 URLs. Putting the pair at the end leaves the individual entries ahead of it.

Opening itself does not change. The call that hands a URL to xdg-open moves into OpenUrl, together with the comment that explains why it is made that way, and both open handlers go through it. If starting the process fails for one URL in the combined case, the exception leaves the handler just as it does for a single URL, and the remaining ones are not opened. I consider that acceptable, because a missing xdg-open would fail for all of them alike and one error is better than several.

A few edges stay as they are. The IsMatch guard remains in front, so text without a URL still returns an empty list, and null text still throws there as the comment says. Two different long URLs can still end up with the same label if they differ only in the part that is cut out. The clicks remain correct in that case, because each tag is complete, so I accept the ambiguity in return for a menu of reasonable width.

Some prose has to follow. The header comment describes a pair per match and two handlers, and the comment in the loop says that duplicates are repeated; both would be false. The comment on the tag key names ExtractURLs as its writer, which is now BuildItem. The Description text that users see gains a mention of opening and copying links together, since otherwise nothing outside the menu tells them that it exists.

Tests should pin the item list for three texts: A alone gives two items, A twice also gives two, and A, B, A gives six in the order described, with the combined ones counting two. For labels, a URL of 60 characters should come through whole, one of 61 should come out at 60 with dots after the 38th character, and an ampersand should be doubled in the text while the tag keeps it single. The tag of the combined items should equal A, a line break and B, which covers what both handlers depend on without starting a browser.

@@ -1,8 +1,10 @@
 /*
  * Builds context-menu entries for every URL found in text, tweets, Direct Messages and pending
- * items. ExtractURLs matches the text against Text.URLRegEx. Each match produces two tagged items:
- * one to open the URL and one to copy it. At click time, OpenUrlClick and CopyUrlClick read the
- * URL back from the tag. Users get null, and text without URLs gives an empty list.
+ * items. ExtractURLs matches the text against Text.URLRegEx. Each distinct URL produces two tagged
+ * items: one to open the URL and one to copy it. Two or more distinct URLs add a last pair that
+ * opens or copies all of them. At click time, the handlers read the URL or URLs back from the tag,
+ * which is always complete: only the labels are shortened and escaped. Users get null, and text
+ * without URLs gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,20 @@
     public class URLMenuPlugin : IMenuPlugin
     {
         /// <summary>
-        /// Tag key shared by ExtractURLs and both click handlers.
+        /// Tag key shared by BuildItem and the click handlers.
         /// </summary>
         private const string kTagUrl = "URL";
+
+        /// <summary>
+        /// Longest URL, in characters, that a label shows in full.
+        /// </summary>
+        private const int kMaxLabelLength = 60;
+
+        /// <summary>
+        /// Separates the URLs in the tag of the combined items. It also reaches the clipboard, so
+        /// the copied URLs stand one per line.
+        /// </summary>
+        private static readonly string kUrlSeparator = Environment.NewLine;
 
         /// <summary>
         /// Stored by Init but not read anywhere in this class.
@@ -88,7 +101,7 @@
 
         public string Description
         {
-            get { return "Open URLs in your default browser. Also provides the facility to copy URLs to the clipboard"; }
+            get { return "Open URLs in your default browser, one by one or all at once. Also provides the facility to copy one or all URLs to the clipboard"; }
         }
 
         public IPluginConfiguration Configuration(IAppSettings settings)
@@ -124,6 +137,7 @@
         #endregion
 
         /// <summary>
+        /// Builds an Open and a Copy item per distinct URL, then a combined pair if there are several.
         /// Text must not be null, because Regex.IsMatch throws ArgumentNullException on null input.
         /// </summary>
         private ICollection<IMenuItemInfo> ExtractURLs(string text)
@@ -134,30 +148,38 @@
             // With no match the list stays empty and is still returned, never null.
             if (lRegEx.IsMatch(text))
             {
-                MatchCollection lMatches = lRegEx.Matches(text);
-                // Example: text with two URLs gives four items in the order Open 1, Copy 1, Open
-                // 2, Copy 2. A URL that appears twice produces its pair twice.
-                foreach (Match lMatch in lMatches)
+                List<string> lURLs = DistinctURLs(lRegEx.Matches(text));
+                // Example: text with two different URLs gives six items in the order Open 1, Copy
+                // 1, Open 2, Copy 2, Open all, Copy all. A URL that appears twice gives one pair.
+                foreach (string lURL in lURLs)
                 {
+                    string lLabel = LabelFor(lURL);
+
                     // build a menu item to open the URL
-                    string lURL = lMatch.Value;
-                    TaggedMenuItem lOpenItem = new TaggedMenuItem();
-                    lOpenItem.Text = string.Format("Open {0}", lURL);
-                    // The URL is stored on the item so the handler needs neither the match nor the
-                    // source text.
-                    lOpenItem.SetTag<string>(kTagUrl, lURL);
-                    lOpenItem.Click += new EventHandler(OpenUrlClick);
+                    TaggedMenuItem lOpenItem = BuildItem(
+                        string.Format("Open {0}", lLabel), lURL, new EventHandler(OpenUrlClick));
                     // Open and Copy go into different categories, URL and Clipboard, so the host
                     // can place them apart.
                     lItems.Add(new MenuItemInfo(MenuCategory.URL, lOpenItem));
 
                     // build a menu item to copy the URL to the clipboard
-                    TaggedMenuItem lCopyItem = new TaggedMenuItem();
-                    lCopyItem.Text = string.Format("Copy {0}", lURL);
-                    lCopyItem.SetTag<string>(kTagUrl, lURL);
-                    lCopyItem.Click += new EventHandler(CopyUrlClick);
+                    TaggedMenuItem lCopyItem = BuildItem(
+                        string.Format("Copy {0}", lLabel), lURL, new EventHandler(CopyUrlClick));
                     lItems.Add(new MenuItemInfo(MenuCategory.Clipboard, lCopyItem));
                 }
+
+                // A single URL needs no combined items, its own pair already does the same.
+                if (lURLs.Count > 1)
+                {
+                    string lAllURLs = string.Join(kUrlSeparator, lURLs.ToArray());
+                    TaggedMenuItem lOpenAllItem = BuildItem(
+                        string.Format("Open all {0} URLs", lURLs.Count), lAllURLs, new EventHandler(OpenAllUrlsClick));
+                    lItems.Add(new MenuItemInfo(MenuCategory.URL, lOpenAllItem));
+
+                    TaggedMenuItem lCopyAllItem = BuildItem(
+                        string.Format("Copy all {0} URLs", lURLs.Count), lAllURLs, new EventHandler(CopyUrlClick));
+                    lItems.Add(new MenuItemInfo(MenuCategory.Clipboard, lCopyAllItem));
+                }
             }
             return lItems;
         }
@@ -165,18 +187,85 @@
         private void OpenUrlClick(object sender, EventArgs e)
         {
             TaggedMenuItem lItem = sender as TaggedMenuItem;
+            OpenUrl(lItem.TypedTag<string>(kTagUrl));
+        }
+
+        /// <summary>
+        /// Opens every URL in the tag of the combined item, in the order of the text.
+        /// </summary>
+        private void OpenAllUrlsClick(object sender, EventArgs e)
+        {
+            TaggedMenuItem lItem = sender as TaggedMenuItem;
+            string[] lURLs = lItem.TypedTag<string>(kTagUrl).Split(
+                new string[] { kUrlSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string lURL in lURLs)
+            {
+                OpenUrl(lURL);
+            }
+        }
+
+        private void OpenUrl(string url)
+        {
             // Opens the URL with the system default handler (xdg-open here: Mono's shell execute
             // does not hand a URL on).
-            Process.Start("xdg-open", lItem.TypedTag<string>(kTagUrl));
-        }
-
-        /// <summary>
-        /// Puts the tagged URL on the clipboard, the same way ClipboardMenuPlugin copies text.
+            Process.Start("xdg-open", url);
+        }
+
+        /// <summary>
+        /// Puts the tagged URL on the clipboard, the same way ClipboardMenuPlugin copies text. The
+        /// tag of the combined item already holds one URL per line, so it is copied as it is.
         /// </summary>
         private void CopyUrlClick(object sender, EventArgs e)
         {
             TaggedMenuItem lItem = sender as TaggedMenuItem;
             Clipboard.SetDataObject(lItem.TypedTag<string>(kTagUrl));
         }
+
+        /// <summary>
+        /// Returns each matched URL once, in the order of first appearance. The comparison is
+        /// exact, because the path of a URL can be case-sensitive.
+        /// </summary>
+        private List<string> DistinctURLs(MatchCollection matches)
+        {
+            List<string> lURLs = new List<string>();
+            foreach (Match lMatch in matches)
+            {
+                if (!lURLs.Contains(lMatch.Value))
+                {
+                    lURLs.Add(lMatch.Value);
+                }
+            }
+            return lURLs;
+        }
+
+        /// <summary>
+        /// Makes a URL fit for display. A long one loses its middle, because the start shows the
+        /// site and the end tells similar URLs apart.
+        /// </summary>
+        private string LabelFor(string url)
+        {
+            const string lDots = "...";
+            string lLabel = url;
+            if (url.Length > kMaxLabelLength)
+            {
+                int lKept = kMaxLabelLength - lDots.Length;
+                int lTail = lKept / 3;
+                lLabel = url.Substring(0, lKept - lTail) + lDots + url.Substring(url.Length - lTail);
+            }
+            // A single ampersand marks a shortcut key in a menu. Doubling comes after the cut, so
+            // that the cut cannot split a pair.
+            return lLabel.Replace("&", "&&");
+        }
+
+        private TaggedMenuItem BuildItem(string label, string urls, EventHandler handler)
+        {
+            TaggedMenuItem lItem = new TaggedMenuItem();
+            lItem.Text = label;
+            // The full URL is stored on the item so the handler needs neither the label nor the
+            // source text.
+            lItem.SetTag<string>(kTagUrl, urls);
+            lItem.Click += handler;
+            return lItem;
+        }
     }
 }
